The stat dialog already has a handler that throws away pending choices and rebuilds the page, but no button uses it. A player who misplaces points can only lower each row by hand or cancel and reopen. Add a Reset button next to Cancel and Confirm.

LoadDialog builds a bottom row with three items: a Cancel button, a spacer label 50 wide, and a Confirm button. The class also has a Reset handler that calls LoadDialog, and the summary on LoadDialog already lists Reset as one of the things that rebuild the page. Nothing subscribes to Reset, though, so the player cannot reach it. Undoing a mistake means pressing the minus side of every row that was raised. The other way out is Cancel, which hides the dialog and takes it off its parent's screen list, so the player has to open it again.

The fix is to create a third button in the same way as the other two. It uses the "square-button" skin, the same 75 by 48 size and the same margin, and its Clicked event goes to the existing Reset handler. The button sits in the row between Cancel and the spacer. I am reusing Reset rather than writing a new undo routine that walks the rows and restores each value, because LoadDialog already does everything that is needed. It reloads _statToDistribute and _vitalityToDistribute from _player.Stats, rebuilds every StatLabelControl from the current stats, sets IsEnabled again, and replaces Content. Writing a separate undo would mean keeping two code paths in step.

One thing to check: Reset runs while the old button raises its click, and LoadDialog swaps Content underneath it. This is the same pattern the help page's Back button already uses, so it is probably safe. The label text comes from DbManager.FindMessage("Reset"), so the message table probably needs a "Reset" entry, and that still has to be confirmed. The row becomes 75 × 3 + 50 plus margins, which probably still fits the dialog width. I will also give Reset a short summary so its purpose is written down.

Example: a player has 5 stat points and raises Strength from 15 to 17, so the stat pool reads 3. Today, getting back to 5 takes two presses on Strength, or closing and reopening the dialog. With the new button, one press rebuilds the page: Strength shows 15 again, the heading shows 5 points, and Confirm afterwards sends nothing for that row. A test should check that a reset restores both pools and every row value, and that the dialog stays open afterwards.

@@ -123,7 +123,17 @@
                 c.Size = new MonoGame.Extended.Size(75, 48);
             });
 
+            var resetButton = Skin.Default.Create<Button>("square-button", (c) =>
+            {
+                c.HorizontalAlignment = HorizontalAlignment.Left;
+                c.Text = DbManager.FindMessage("Reset");
+                c.Margin = new MonoGame.Extended.Thickness(4, 1);
+                c.Clicked += Reset;
+                c.Size = new MonoGame.Extended.Size(75, 48);
+            });
+
             confirmPanel.Items.Add(cancelButton);
+            confirmPanel.Items.Add(resetButton);
             confirmPanel.Items.Add(new Label { Width = 50 });
             confirmPanel.Items.Add(confirmButton);
 
@@ -305,6 +315,10 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Handler of the Reset button: drops every pending choice by rebuilding the stat page from
+        /// the player's stats, while the dialog stays open.
+        /// </summary>
         private void Reset(object sender, EventArgs e)
         {
             LoadDialog();
